In step one of the merge wizard, moving a single article between the search results and the list of articles to merge always takes two actions: select the row, then go to the add or remove button. Double-clicking a row does nothing in either grid, which is slow when many articles are collected one by one. A double-click on a selected result should take that article over, and a double-click on a selected entry in the assigned list should take it out again, exactly as the single-article buttons do. Double-clicking a column title must move nothing.

The form looks up both grids, `grdArtikel` and `grdArtikelZuordnung`, by their item IDs and attaches nothing to either of them at that point. The only control in that stretch of the setup with an event of its own is the search field, whose `KeyDownBefore` is hooked so that Enter searches like the search button. So the form already offers a shortcut for searching, but none for the action a user repeats most in this step, which is moving one article across.

The natural gesture for that is a double-click on the row. I hook `DoubleClickAfter` on each grid right after the grid is looked up, in the same manner as the key handler. I prefer the After event to the Before event because I have no wish to suppress what the platform does with a double-click, and the After handler has no `BubbleEvent` to decide about. The buttons are looked up later than the first hook, but that is harmless: the handlers read `btnArtikelAdd` and `btnArtikelRemove` only when a user actually double-clicks.

For the action itself I could call the view model's add and remove commands directly from the handler. I decide against it. The buttons are already connected to view-model commands, as the comment at the top says, and the Enter shortcut is documented as searching like its button. Clicking the single-article button keeps one path into each command, so whatever the command does about an article already in the list stays its business and is the same for both gestures. The two handlers differ only in grid and button, so a small shared method carries the checks.

The first check concerns the column titles. A double-click there also reaches the grid's event, with a row number below zero, typically -1. That is a gesture aimed at the column and not at an article, so the method returns at once. Without this check, a title double-click could move whatever article happened to be selected at the time, and the user would have no idea why.

The second check matters more. The commands most probably act on the selected row held by the view model, not on the row under the mouse. If row 5 is selected and the double-click lands on row 2 without changing the selection, a plain button click would move the article in row 5. I therefore ask the grid through `Rows.IsSelected` whether the clicked row is the selected one, and do nothing otherwise. Setting the selection from code is the obvious alternative, but I cannot be sure the grid binding notices a selection that no user click caused, so the view model might keep the old article. Whether a click on a cell selects the row, or only a click on the row header does, still has to be checked on the running form.

The third check is the button's state. If a command cannot run at the moment, its button is probably disabled, and clicking a disabled item through the UI API probably raises an error. Reading `Item.Enabled` first turns that case into a quiet no-op, which is also what a user gets when clicking a greyed-out button.

Take two inputs on the search grid. With row 2 selected, a double-click on it sets off no handler of this form today and the article stays where it is; with the new handler, `pVal.Row` is 2, the row is selected, and `btnArtikelAdd` is clicked once. A double-click on a title gives -1: nothing is clicked today, and nothing is clicked afterwards either. In the assigned grid the same values lead to `btnArtikelRemove` instead.

The comment at the top names what the setup hooks, so it has to mention the double-clicks too. Constructor and class name stay as they are, so the registration that maps the store view model to this form and the settings test that checks the end of the active form's `TypeEx` are unaffected. A test should pin down four cases: a selected result is added once, a selected entry is removed once, a title double-click moves nothing, and a double-click on an unselected row leaves the other, selected article alone.

@@ -1,7 +1,8 @@
 /*
  * Shows step one of the merge wizard as an SAP Business One form and ties its controls to the
  * step-one view model taken from the wizard's store. OnInitializeComponent looks up the form items
- * by their item IDs, hooks Enter in the search field and styles the header. BindControlsAsync then
+ * by their item IDs, hooks Enter in the search field and double-clicks on the rows of both grids,
+ * and styles the header. BindControlsAsync then
  * connects the search text and button, both grids with their selected rows, the four add and
  * remove buttons and Next and Cancel to view-model properties and commands. It needs the fields
  * OnInitializeComponent fills, so it must run after it. Search results, the assigned list and
@@ -92,11 +93,13 @@
             this.etxSuche.KeyDownBefore += new SAPbouiCOM._IEditTextEvents_KeyDownBeforeEventHandler(this.etxSuche_KeyDownBefore);
             this.btnSuche = ((SAPbouiCOM.Button)(this.GetItem("Item_4").Specific));
             this.grdArtikel = ((SAPbouiCOM.Grid)(this.GetItem("Item_5").Specific));
+            this.grdArtikel.DoubleClickAfter += new SAPbouiCOM._IGridEvents_DoubleClickAfterEventHandler(this.grdArtikel_DoubleClickAfter);
             this.btnArtikelAdd = ((SAPbouiCOM.Button)(this.GetItem("Item_6").Specific));
             this.btnAlleArtikelAdd = ((SAPbouiCOM.Button)(this.GetItem("Item_7").Specific));
             this.btnArtikelRemove = ((SAPbouiCOM.Button)(this.GetItem("Item_8").Specific));
             this.btnAlleArtikelRemove = ((SAPbouiCOM.Button)(this.GetItem("Item_9").Specific));
             this.grdArtikelZuordnung = ((SAPbouiCOM.Grid)(this.GetItem("Item_10").Specific));
+            this.grdArtikelZuordnung.DoubleClickAfter += new SAPbouiCOM._IGridEvents_DoubleClickAfterEventHandler(this.grdArtikelZuordnung_DoubleClickAfter);
             this.btnNext = ((SAPbouiCOM.Button)(this.GetItem("Item_11").Specific));
             this.btnCancel = ((SAPbouiCOM.Button)(this.GetItem("Item_12").Specific));
             this.OnCustomInitialize();
@@ -116,6 +119,43 @@
             this.pbxHeader.Picture = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Resources", "VarWiz1.jpg");
             this.stxSchritt.Item.FontSize = 11;
             this.stxSchritt.Item.TextStyle = (int)SAPbouiCOM.BoTextStyle.ts_BOLD;
+        }
+
+        /// <summary>
+        /// Doppelklick auf einen gefundenen Artikel übernimmt ihn wie der Hinzufügen-Button.
+        /// </summary>
+        private void grdArtikel_DoubleClickAfter(object sboObject, SAPbouiCOM.SBOItemEventArg pVal)
+        {
+            this.ClickButtonForRow(this.grdArtikel, pVal.Row, this.btnArtikelAdd);
+        }
+
+        /// <summary>
+        /// Doppelklick auf einen zugeordneten Artikel entfernt ihn wie der Entfernen-Button.
+        /// </summary>
+        private void grdArtikelZuordnung_DoubleClickAfter(object sboObject, SAPbouiCOM.SBOItemEventArg pVal)
+        {
+            this.ClickButtonForRow(this.grdArtikelZuordnung, pVal.Row, this.btnArtikelRemove);
+        }
+
+        /// <summary>
+        /// Klickt den Button, wenn der Doppelklick die ausgewählte Zeile des Grids getroffen hat.
+        /// </summary>
+        private void ClickButtonForRow(SAPbouiCOM.Grid pGrid, int pRow, SAPbouiCOM.Button pButton)
+        {
+            // A double-click on a column title reports a row below 0 and means no article.
+            if (pRow < 0)
+            {
+                return;
+            }
+
+            // The button acts on the selected row, so a double-click on any other row must not
+            // move the selected article instead. A disabled button stays without effect.
+            if (!pGrid.Rows.IsSelected(pRow) || !pButton.Item.Enabled)
+            {
+                return;
+            }
+
+            pButton.Item.Click(SAPbouiCOM.BoCellClickType.ct_Regular);
         }
 
         /// <summary>
